When the detail request for an item fails, the detail view never finds out. A null response only clears the busy flag. A reply that parses to no detail at all, such as a bare JSON null, ends in an exception inside the completion handler. The view needs to be told that loading failed, so it can stop waiting and tell the user, just as it is told when loading succeeds.

RequestInfo clears the shown info, marks itself Busy and fetches the item's detail url. The callback has two outcomes. If a response string comes back, it is parsed with DataContractJsonSerializer. The result of `js.ReadObject(s) as ApiDetail` is queued to ComplateRequest on the dispatcher, and `all` is set to false. If the response is null, `all` stays true and the fallback branch only sets Busy back to false on the dispatcher. ComplateDetailEvent fires only from ComplateRequest, so a listener has no signal for failure. Its choices are to wait forever or to poll Busy.

There is a second gap in the same spot. The parse result is cast with `as`, so a reply of the literal `null`, or anything that deserialises to nothing, gives a null detail. That null is still dispatched. ComplateRequest then reads `detail.number` and throws a NullReferenceException on the UI thread. hasInfo has already been set to true and Busy to false by then.

I want a companion event that fires when the request finishes without usable data. The natural place is the existing `all` fallback, because that branch already runs on the dispatcher exactly when ComplateRequest will not run. I route a null detail into the same branch by dispatching to ComplateRequest and clearing `all` only when the detail is non-null. The failure event reuses the parameterless ComplateDetailDelegate, because the success event carries no data either and listeners can treat the two symmetrically. I considered passing a reason or an exception, but the callback only distinguishes "no response" from "no detail". A reason enum would add a type that nothing uses yet.

Some cases stay as they are. An empty or blank detail url still sends nothing and raises nothing; the existing comment there describes that, and firing synchronously from inside RequestInfo would be a different contract. Malformed JSON still throws out of ReadObject inside the callback. I leave that as is, since catching it means choosing how serialization errors are handled, and that is a separate decision. On failure, HasInfo stays false because RequestInfo set it so, which lets a listener tell the two events apart by state as well. The event is raised after Busy is cleared, so a handler can retry straight away without hitting the `if (Busy) return` guard.

Some examples. With a null response, today Busy becomes false and nothing else happens. Afterwards Busy becomes false and then ComplateDetailFailedEvent fires, while Info stays "" and Tags stay empty. With a response of `null`, today ComplateRequest runs with a null detail and throws. Afterwards it takes the failure branch, so Busy is cleared and the failure event fires. A normal reply with number 12 behaves exactly as before: Info becomes the DetailImgNum text followed by ":12" and ComplateDetailEvent fires. A test should pin down three things: the failure event fires once for a null response, ComplateRequest is not reached for a null detail, and Busy is false inside the failure handler.

@@ -99,20 +99,29 @@
                             //json
                             DataContractJsonSerializer js = new DataContractJsonSerializer(typeof(ApiDetail));
                             ApiDetail detail = js.ReadObject(s) as ApiDetail;
-                            System.Windows.Deployment.Current.Dispatcher.BeginInvoke(
-                                ComplateRequestDele, detail);
-                            // Marks that ComplateRequest will clear Busy, so the fallback below is
-                            // skipped.
-                            all = false;
+                            // A reply that parses to no detail (such as a bare null) takes the
+                            // failure path below instead of reaching ComplateRequest.
+                            if (detail != null)
+                            {
+                                System.Windows.Deployment.Current.Dispatcher.BeginInvoke(
+                                    ComplateRequestDele, detail);
+                                // Marks that ComplateRequest will clear Busy, so the fallback below is
+                                // skipped.
+                                all = false;
+                            }
                         }
                     }
-                    // Reached when response is null; Busy is still cleared on the dispatcher so a
-                    // later request can run.
+                    // Reached when response is null or holds no detail; Busy is still cleared on
+                    // the dispatcher so a later request can run, and listeners hear of the failure.
                     if (all)
                     {
                         System.Windows.Deployment.Current.Dispatcher.BeginInvoke(() =>
                         {
                             Busy = false;
+                            if (ComplateDetailFailedEvent != null)
+                            {
+                                ComplateDetailFailedEvent();
+                            }
                         });
                     }
                 });
@@ -138,5 +147,11 @@
         }
 
         public event ComplateDetailDelegate ComplateDetailEvent;
+
+        /// <summary>
+        /// Raised on the dispatcher when a sent detail request yields no response or no detail.
+        /// Busy is already false and HasInfo stays false.
+        /// </summary>
+        public event ComplateDetailDelegate ComplateDetailFailedEvent;
     }
 }
